A config save overwrites the only stored copy in place. If the write stops halfway, because the game is killed or storage fills up, the file is left truncated. The next load then logs an error and puts every setting back to its default, and a later save makes that loss permanent. A save that does not finish should cost the player at most that save, never the settings already stored. Keeping extra data in the same storage is fine. The config file's name and contents must stay as they are, and a missing config file must still mean defaults.

The weak point is the order of work in saveData. It builds the XDocument in memory, then opens filename with FileMode.Create and lets an XmlWriter stream into it. FileMode.Create empties an existing file as soon as it is opened, so from that moment until the stream closes there is no complete copy of the settings in storage. The catch block only logs e.Message. It cannot bring back what the open has already destroyed.

loadData then meets the result. It sees that the file exists, opens it and hands the stream to XDocument.Load. For a truncated document that call throws, the catch logs the exception, and no item's FromXml is ever reached. Because Load resets every item to its defaults before posting the read, those defaults are what the game ends up with. The next Save gathers live values, which by then come from the defaults, and writes them out.

Take a config whose only stored value is a volume of 30 against a default of 100. A save is cut off just after the open, so the file holds zero bytes. Under the present lines the next load throws on the empty input, logs it and leaves volume at 100. Under the new lines the same empty file makes readDocument return null, readBackup finds the complete copy, and FromXml receives a root that still carries 30.

The usual cure is to write to a temporary name and rename it over the real one. The storage container is only used here through FileExists and OpenFile, and I do not want to rest this on a rename or delete operation that still has to be checked for every platform behind it. Two full copies written one after the other need nothing beyond the OpenFile call that already works, so I keep a backup under the same name with a .bak suffix.

Another option is to copy the current file to the backup just before overwriting it. I reject that because it trusts the current file. If that file is already truncated, the copy replaces a good backup with a broken one, which is exactly the case the backup exists for. Writing the freshly built document to both places avoids reading the old file at all, and it leaves both copies holding the same settings once a save completes.

What makes this safe is the order. With a healthy main file, the backup is written first. If that write fails, the main file has not been touched and still holds the previous values. If it succeeds and the main write then fails, the backup holds the new values. At every moment at least one copy is whole, which is the property the present code lacks.

That fixed order goes wrong after a recovery. If the main file is broken and the settings have just come from the backup, writing the backup first would put the only good copy at risk. So I keep a mainFileBroken field. When it is set, saveData writes the main file first and the backup second. The field is also set between the two writes of a normal save, so a main write that throws is remembered and the next save in the same session starts with the main file.

Tracing the field through a failure shows it holds. It starts false, the backup write succeeds, the field becomes true, the main write throws, and it stays true. The next save writes filename first. If that throws too, the backup is still untouched. If it succeeds, the field goes back to false before the backup is refreshed, so a failure there leaves the field matching a good main file. If the process dies instead, the next load works the state out again from the files.

A failed backup write now ends the save, because the exception goes to the existing catch before the main file is opened. Today's code would go straight at the main file. I prefer to stop: when storage is full, the main write would most likely fail as well, and it would take the old values with it. The player loses the newest change and keeps everything stored earlier. The error is still logged as e.Message.

I keep the backup strictly for a main file that exists but cannot be read. If filename is absent, loadData still does nothing and the defaults stand, even when a backup is lying beside it. Removing the file is a natural way to reset settings, and bringing old values back would defeat that. The price is a very first save cut off between the two writes, which loads as defaults, just as a missing file does today.

An item whose FromXml throws is a different failure from a broken document. There the XML has parsed, and the backup normally holds the same content, so reading it would probably fail in the same way. I therefore fall back only when the document itself cannot be read, and leave the surrounding try and its log in charge of item errors. Items handled before the throw keep their values, as they do now.

The stored bytes of the main file do not change. The XmlWriter uses the same settings, with the declaration omitted and indentation on, and only its target differs: a MemoryStream whose contents then go out in a single Write. This also means that an error raised while producing the XML happens before any file is opened, where today it happens with the file already emptied. GameConfig and GlobalConfig both derive from ConfigFile, so they gain the protection without any change of their own.

Some limits remain. Closing a stream does not guarantee that the data has reached the physical disk, so a power cut can still hurt both copies if the system holds them back together. Each save costs two writes, which should not matter for a small document. The new field is touched only inside the storage operations, and I assume the storage manager runs those for one config one at a time; that still has to be checked.

Tests need a fake container that keeps files in memory and can fail a chosen write. They should pin that a truncated main file with a good backup loads the backup's values, that a missing main file gives defaults even with a backup present, and that a failed backup write leaves the main file's bytes alone. One more should load from the backup, fail the following main write, and find the backup intact. After a clean save both files should hold identical bytes.

@@ -3,8 +3,9 @@
  * manager, either machine-wide or for one player when a PlayerIndex was given. Load resets every
  * item to its defaults and then posts a read. When the read finishes, OnConfigLoaded applies the
  * values and marks the config as loaded. Save first gathers live values into the parameters, then
- * posts a write that rebuilds the whole document. Reads and writes log errors instead of throwing,
- * so a missing or broken file leaves the defaults in force.
+ * posts a write that rebuilds the whole document. The same document also goes to a backup beside the
+ * file, which is read when the file itself is broken. Reads and writes log errors instead of throwing,
+ * so a missing file, or a broken one without a usable backup, leaves the defaults in force.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,12 @@
 		/// sets it.
 		/// </summary>
 		PlayerIndex? playerIndex;
+		const string BACKUP_SUFFIX = ".bak";
+		/// <summary>
+		/// Set while the backup is the only copy known to be complete, so that saveData replaces the
+		/// main file first.
+		/// </summary>
+		bool mainFileBroken = false;
 
 		public ConfigFile(string filename, string name) : base(name) {
 			this.filename = filename;
@@ -97,16 +104,16 @@
 			if (container == null) {
 				return;
 			}
+			mainFileBroken = false;
 			if (container.FileExists(filename)) {
 				try {
-					using (Stream readStream = container.OpenFile(filename, FileMode.Open)) {
+					XDocument d = readDocument(container, filename) ?? readBackup(container);
+					if (d != null) {
 						// Items read from the root element itself, matching saveData, which writes
 						// them directly under an element named after this file's name.
-						XDocument d = XDocument.Load(XmlReader.Create(readStream));
 						foreach (IConfigItem item in items.Values) {
 							item.FromXml(d.Root);
 						}
-						readStream.Close();
 					}
 				} catch (Exception e) {
 					UnityEngine.Debug.LogError(e);
@@ -115,8 +122,68 @@
 		}
 
 
+		/// <summary>
+		/// Returns null, after logging the error, when the file cannot be opened or parsed.
+		/// </summary>
+		XDocument readDocument(IStorageFile container, string path) {
+			try {
+				using (Stream readStream = container.OpenFile(path, FileMode.Open)) {
+					XDocument d = XDocument.Load(XmlReader.Create(readStream));
+					readStream.Close();
+					return d;
+				}
+			} catch (Exception e) {
+				UnityEngine.Debug.LogError(e);
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Only for a main file that exists but cannot be read; a missing one means defaults.
+		/// Returns null when there is no usable backup.
+		/// </summary>
+		XDocument readBackup(IStorageFile container) {
+			string backupFilename = filename + BACKUP_SUFFIX;
+			if (!container.FileExists(backupFilename)) {
+				return null;
+			}
+			XDocument d = readDocument(container, backupFilename);
+			if (d != null) {
+				mainFileBroken = true;
+				UnityEngine.Debug.LogWarning("Config file " + filename + " is broken, using " + backupFilename);
+			}
+			return d;
+		}
+
+
 		void saveData_Player(IStorageFile container, object parameters, Future<string> debugInfo) {
 			saveData(container, parameters);
+		}
+
+
+		/// <summary>
+		/// Produces the complete file contents in memory, so that an error here touches no file.
+		/// </summary>
+		byte[] serialize(XDocument d) {
+			XmlWriterSettings writerSettings = new XmlWriterSettings();
+			writerSettings.OmitXmlDeclaration = true;
+			writerSettings.Indent = true;
+			using (MemoryStream buffer = new MemoryStream()) {
+				using (XmlWriter writer = XmlWriter.Create(buffer, writerSettings)) {
+					d.Save(writer);
+					writer.Close();
+				}
+				return buffer.ToArray();
+			}
+		}
+
+
+		void writeFile(IStorageFile container, string path, byte[] data) {
+			using (Stream writeStream = container.OpenFile(path, FileMode.Create)) {
+				writeStream.Write(data, 0, data.Length);
+				writeStream.Close();
+			}
 		}
 
 
@@ -132,15 +199,19 @@
 				}
 				d.Add(root);
 
-				using (Stream writeStream = container.OpenFile(filename, FileMode.Create)) {
-					XmlWriterSettings writerSettings = new XmlWriterSettings();
-					writerSettings.OmitXmlDeclaration = true;
-					writerSettings.Indent = true;
-					using (XmlWriter writer = XmlWriter.Create(writeStream, writerSettings)) {
-						d.Save(writer);
-						writer.Close();
-					}
-					writeStream.Close();
+				byte[] data = serialize(d);
+				string backupFilename = filename + BACKUP_SUFFIX;
+				// Opening a file for writing empties it, so the only good copy is never written
+				// first. A failed write throws and leaves the other copy alone.
+				if (mainFileBroken) {
+					writeFile(container, filename, data);
+					mainFileBroken = false;
+					writeFile(container, backupFilename, data);
+				} else {
+					writeFile(container, backupFilename, data);
+					mainFileBroken = true;
+					writeFile(container, filename, data);
+					mainFileBroken = false;
 				}
 			} catch (System.Exception e) {
 				UnityEngine.Debug.LogError(e.Message);
